The code that packs a segment's samples into bytes, and the code that finds the sample width, both spell out the same long access path again and again, and the packing also nests two guards. Make both easier to read, with identical bytes, sizes and exceptions.

When a segment is packed, the code writes the key's bytes and then goes back to segment.Segments[key] for the null check, again for the length, and again for the block copy. The copy sits under two nested guards, one for null and one for a positive size, though both answer one question: are there any bytes to append? The sample width search has the same habit, walking dataset.DataType.CompoundTypes afresh for the count, the member name and the size. The repetition hides two very simple steps.

I want to fetch each thing once and give it a name. In the packing, a local holds the array, and the size becomes zero when that array is null, so a single size check covers both cases. In the search, one local holds the compound types and another the current member. I could iterate over key/value pairs or replace the search with a LINQ query, but the first leans on more of the collection's type than the code uses now, and the second makes the closing throw more awkward to keep. Plain locals are enough.

With 50 samples and a width of 4, the present code looks the key up three times and appends 200 bytes; the new code looks it up once and appends the same 200. An empty array gives size 0 and a null array is now also given size 0, so in both cases only the key's bytes go out, as today. I keep the positive size check rather than copying zero bytes, so the block copy is still never reached for an empty array. For a type whose second member is the first to contain "Sample", the present search evaluates the full path five times and the new one once, returning the same Size.

The search still takes the first match and still throws ArgumentOutOfRangeException when there is none. This relies on the compound types not changing during the loop, which is probably safe for a dataset's type. A test should pin the packed bytes for a filled, an empty and a null channel, plus the first-match and no-match outcomes.

@@ -99,15 +99,13 @@
             {
                 result.AddRange(BitConverter.GetBytes(key));
 
-                if (segment.Segments[key] != null)
+                var samples = segment.Segments[key];
+                int size = samples == null ? 0 : samples.Length * sizeT;
+                if (size > 0)
                 {
-                    int size = segment.Segments[key].Length * sizeT;
-                    if (size > 0)
-                    {
-                        byte[] bytes = new byte[size];
-                        Buffer.BlockCopy(segment.Segments[key], 0, bytes, 0, size);
-                        result.AddRange(bytes);
-                    }
+                    byte[] bytes = new byte[size];
+                    Buffer.BlockCopy(samples, 0, bytes, 0, size);
+                    result.AddRange(bytes);
                 }
             }
             
@@ -149,11 +147,13 @@
         /// </summary>
         private int GetSegmentDataTypeSize()
         {
-            for (int i = 0; i < dataset.DataType.CompoundTypes.Count; i++)
+            var compoundTypes = dataset.DataType.CompoundTypes;
+            for (int i = 0; i < compoundTypes.Count; i++)
             {
-                if (dataset.DataType.CompoundTypes[i].CompoundMemberName.Contains("Sample"))
+                var member = compoundTypes[i];
+                if (member.CompoundMemberName.Contains("Sample"))
                 {
-                    return dataset.DataType.CompoundTypes[i].Size;
+                    return member.Size;
                 }
             }
             throw new ArgumentOutOfRangeException("_datatype", "Unknown type");
